When a flattened property string is parsed, any pair that does not split into exactly one name and one value vanishes without trace, so a document property can be lost unnoticed. Callers should be able to learn which pieces were discarded. Existing calls must keep their current results.

ToDictionary splits each piece on 'α' and keeps it only when that gives exactly two parts. Anything else hits the continue under the length check, and the returned dictionary carries no sign of it. A value that itself contains 'α' is enough to trigger this, and a user can probably type such a value. The document automation host feeds this result into its update of document properties, and the proxy parses the returned string the same way, so at either end a missing property looks the same as one that was never sent.

I want the parser to report what it drops, not guess at a repair. Splitting only at the first 'α' would rescue some values, but it would change what current callers receive and would still be a guess about where the name ends. Throwing would turn a tolerated input into a failure. Escaping the separators would alter a string that passes between two processes. So I add an overload taking an optional collection that receives each discarded piece as it stood, and the one-argument form passes null to it. The dictionary is built by the same code either way.

Take "titleαPlanµrateα5αkg". Today the result holds title = Plan and nothing says that rate was there. With a list supplied, the dictionary is identical and the list holds "rateα5αkg". For "title" alone the dictionary is empty both before and after, and the list now receives "title". Blank pieces are skipped by the earlier whitespace check, and I leave them unreported because they hold no data.

One limit remains. A value containing 'µ' is cut there: its first half still forms a valid pair and is kept shortened, while the remainder is normally reported because it has no 'α'. Tests should pin the two examples, a trailing separator that reports nothing, the order of several dropped pieces, and equal dictionaries from both overloads. The host and proxy use the one-argument form, so they need no change now; acting on the dropped pieces there is a separate decision.

@@ -41,6 +41,16 @@
 
         public static Dictionary<string, string> ToDictionary(string value)
         {
+            return ToDictionary(value, null);
+        }
+
+        /// <summary>
+        /// Parses a flattened string and reports the pieces between 'µ' separators that are not a
+        /// name/value pair. Each is added to <paramref name="dropped"/> as it stood, in order; blank
+        /// pieces are not reported. Pass null when the dropped pieces are of no interest.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(string value, ICollection<string> dropped)
+        {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // Null, empty or whitespace input gives an empty dictionary, not null.
             if (string.IsNullOrWhiteSpace(value))
@@ -51,9 +61,13 @@
                     continue;
                 string[] nameValue = attr.Split(new char[] { 'α' });
                 // A pair must split into exactly two parts. "aαb" gives a = b, while "a" or
-                // "aαbαc" is dropped.
+                // "aαbαc" is dropped, and reported if the caller asked for that.
                 if (nameValue.Length != 2)
+                {
+                    if (dropped != null)
+                        dropped.Add(attr);
                     continue;
+                }
                 // The indexer overwrites, so when a name repeats, its last value wins.
                 properties[nameValue[0]] = nameValue[1];
             }
